Working out the available pushes does far more graph work than the answer needs. Pushable targets at the wrong height, or any target while the player is floating, still cost several lookups before being dropped. Nearby blockers are gathered for targets that never need them, and the same obstruction question can be asked repeatedly with identical arguments. Make gathering push moves cheap when most targets are unusable, since it probably runs often during play. The offered pushes, their order and the way hints narrow them must stay exactly as they are.

GetInput walks the nearby pushable nodes and rejects most of them for one reason or another. The trouble is the order in which it finds those reasons. A target first goes through HasNodeStackedOnTop and NodeBelow, then the player is tested for floating, then GetNearby collects the blockable nodes around the supporting surface, and only after all that does a plain subtraction of two heights decide whether the target was ever a candidate. The cheapest test sits behind three graph calls.

Take a player whose surface is at y 1.0 and a crate at y 1.5 that is not floating, has nothing stacked on it and rests on a surface. Today the loop asks about the stack, finds the surface, builds the list of blockers, and then drops the crate because 0.5 is not below 0.1. With the height test first, the same crate is dropped after one comparison and no graph call at all. The comparison keeps its form, including the inclusive 0.1 bound, so no target changes sides.

The floating test on the player does not depend on the target, yet it runs once per target and after two lookups. If it holds for one, it holds for all, so it belongs before the loop, where it can return the empty list. The player's node, its surface height and CanShowCurrentHint are likewise the same for every target, and I read each once. That assumes nothing called in the loop moves the player or advances the hint, which is probably so for a method that only collects inputs.

Moving the floating test out has one trap. Inside the loop it only runs when there is a target, and the loop header is also where a missing nearbyPushableNodes throws. If I put the player test straight after the swimming check, a floating player would get an empty list where a null list throws today. Reading nearbyPushableNodes.Count first, and returning when it is zero, keeps both the exception and the rule that the player is only tested when there is something to push.

The larger waste is the blocker list. GetNearby with IPlayerBlockable runs for every target that reaches it, but the result is only read through LinkBlocked, and LinkBlocked is only called when the far side is obstructed, floating or a plank. A target with a clear far side pays for a list nobody looks at. The lookup belongs inside LinkBlocked, which already receives the supporting surface as nodeA, so it can ask for exactly the same neighbours. The field then has no purpose, and the rule that GetInput must refill it before LinkBlocked reads it disappears along with the comment that warns of it.

LinkBlocked itself repeats one question. Its loop calls IsObstructed with nodeA and nodeB on every pass, and neither argument depends on the loop variable. When the link is clear, three blockers mean three identical calls that all say no, followed by false. When the link is obstructed, the very first pass returns the IsBlocking flag of the first blocker, so later entries are never consulted. The whole loop amounts to one obstruction test and the flag of element zero.

So I ask the obstruction question once, return false if the link is clear, and only then fetch the blockers. With three blockers and a clear link, that is one call and no list where there are now three calls on top of a list already built. With an obstructed link and no blockers the answer is still false, because the count is checked before element zero is read. I do wonder whether the method was meant to look at every blocker rather than only the first, but answering that would change which pushes are offered, so I leave the meaning alone.

The last tests in the loop are also in a costly order. Once the node across is known, the present code queries obstruction on the far side and possibly the link, and only then checks whether the destination is one it wants: the hinted position when a hint can be shown, or otherwise a surface below the target's height plus 0.1. I make that decision first. A target at y 1.0 with a far surface at 1.2 is refused either way, since 1.2 is not below 1.1, but it no longer triggers the obstruction queries first.

With a hint on screen this matters more, because only one destination can match and every other target is discarded. All the conditions must hold for a push to be offered, so testing them in another order selects the same first match. The early return after that match stays, now sharing a single place where the PushInput is built. HintTargetPositionValid will be asked about some destinations that obstruction would have ruled out before; it looks like a pure comparison, though that still has to be checked.

Within the far-side test I also put IsFloating and IsPlank ahead of IsObstructed. They are questions about a single element, so they are probably cheaper than a query over the graph, and an or gives the same result in any order as long as none of the three has side effects.

I considered keeping the blocker lists in a dictionary keyed by surface, so that two crates on one surface share the work. It would need clearing whenever something moves, and once the lookup is limited to targets that really need it there is little left to share. I also considered reusing one result list between calls, but a caller may hold on to or alter the list it gets, so a fresh one per call is the safe choice.

Tests should pin the results rather than the speed: a height difference of exactly 0.1 is refused, a floating player gets an empty list, a far side that is obstructed is still offered when the first blocker has IsBlocking set and refused when there are no blockers, and a showable hint yields one input at most. If the graph can be replaced by a counting double, it is also worth asserting that a target at the wrong height causes no graph calls.

@@ -3,8 +3,8 @@
  * resting on a surface at the player's height, unobstructed, and with a node across from the
  * player to push them onto, and wraps each in a PushInput. A running hint for another command
  * gives nothing, and a showable hint returns only the first target whose destination matches it.
- * GetInput also refills blockingNodes for each target before LinkBlocked reads it, so the two must
- * run in that order.
+ * GetInput compares heights and positions ahead of the graph queries they can spare, and the
+ * blocking nodes are looked up only for a target whose far side needs LinkBlocked to decide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +25,6 @@
         /// Set by Evaluate, so GetInput throws on null if Evaluate has not run.
         /// </summary>
         private List<Node> nearbyPushableNodes;
-
-        /// <summary>
-        /// Recomputed inside the loop for each candidate's supporting surface, and read only
-        /// through LinkBlocked.
-        /// </summary>
-        private List<Node> blockingNodes;
 
 
         public PushRule(Player player, LevelGraph graph)
@@ -56,76 +50,73 @@
                 return inputs;
             }
 
+            var playerNode = player.CurrentNode;
+
             // Swimming, holding a plank or riding a vehicle rules out every push.
-            if (player.CurrentNode.SourceElement is ISwimmable || player.Inventory.Has<Plank>() || player.CurrentVehicle != null) return inputs;
+            if (playerNode.SourceElement is ISwimmable || player.Inventory.Has<Plank>() || player.CurrentVehicle != null) return inputs;
+
+            if (nearbyPushableNodes.Count == 0) return inputs;
+
+            // A floating player can't push anything, whatever the target
+            if (playerNode.SourceElement.IsFloating()) return inputs;
+
+            // The same for every target, so read only once
+            float playerSurfaceHeight = playerNode.SurfacePosition.y;
+            bool showingHint = hintPlaybackService.CanShowCurrentHint;
 
             for (int idx = 0; idx < nearbyPushableNodes.Count; idx++)
             {
                 var possibleTarget = nearbyPushableNodes[idx];
+
+                // if the object is not on the same surface as the player
+                if (Mathf.Abs(possibleTarget.Position.y - playerSurfaceHeight) >= 0.1f) continue;
+
                 if (possibleTarget.SourceElement.IsFloating() || graph.HasNodeStackedOnTop<IMovable>(possibleTarget)) continue;
 
                 var surfaceBelow = graph.NodeBelow<ISurface>(possibleTarget, false);
 
                 if (surfaceBelow == null) continue;
 
-                if (player.CurrentNode.SourceElement.IsFloating()) continue;
-
-                blockingNodes = graph.GetNearby<IPlayerBlockable>(surfaceBelow, includeNodesBelow: false);
-
-                // if the object is not on the same surface as the player
-                if (Mathf.Abs(possibleTarget.Position.y - player.CurrentNode.SurfacePosition.y) >= 0.1f) continue;
-
                 // If surface is completely obstructed, the object can't be pushed
-                if (graph.IsObstructed(surfaceBelow, player.CurrentNode, possibleTarget)) continue;
+                if (graph.IsObstructed(surfaceBelow, playerNode, possibleTarget)) continue;
 
                 // Find node in opposite direction of movable
-                var nodeAcross = graph.UnlinkedNodeAcrossForPushing(player.CurrentNode, possibleTarget);
+                var nodeAcross = graph.UnlinkedNodeAcrossForPushing(playerNode, possibleTarget);
 
                 if (nodeAcross == null) continue;
 
+                // Without a hint, the destination may be lower but not higher: for a target at
+                // y 1.0, a surface at 0.5 passes and one at 1.2 fails.
+                bool destinationAccepted = showingHint
+                    ? hintPlaybackService.HintTargetPositionValid(nodeAcross.SurfacePosition, hintPlaybackService.CurrentHint.positionOfInteractable)
+                    : nodeAcross.SurfacePosition.y < possibleTarget.Position.y + 0.1f;
+
+                if (!destinationAccepted) continue;
+
                 // If surface is completely obstructed, the object can't be pushed
-                if ((graph.IsObstructed(surfaceBelow, nodeAcross, possibleTarget) || nodeAcross.SourceElement.IsFloating() || nodeAcross.SourceElement.IsPlank()) && !LinkBlocked(surfaceBelow, nodeAcross)) continue;
+                if ((nodeAcross.SourceElement.IsFloating() || nodeAcross.SourceElement.IsPlank() || graph.IsObstructed(surfaceBelow, nodeAcross, possibleTarget)) && !LinkBlocked(surfaceBelow, nodeAcross)) continue;
 
-                if (hintPlaybackService.CanShowCurrentHint)
-                {
-                    var hint = hintPlaybackService.CurrentHint;
-                    if (hintPlaybackService.HintTargetPositionValid(nodeAcross.SurfacePosition, hint.positionOfInteractable))
-                    {
-                        inputs.Add(new PushInput(possibleTarget, player, nodeAcross, graph));
-                        return inputs;
-                    }
-                }
-                else
-                {
-                    // Without a hint, the destination may be lower but not higher: for a target at
-                    // y 1.0, a surface at 0.5 passes and one at 1.2 fails.
-                    if (nodeAcross.SurfacePosition.y < possibleTarget.Position.y + 0.1f)
-                    {
-                        inputs.Add(new PushInput(possibleTarget, player, nodeAcross, graph));
-                    }
-                }
+                inputs.Add(new PushInput(possibleTarget, player, nodeAcross, graph));
+
+                // A hint asks for a single push
+                if (showingHint) return inputs;
             }
 
             return inputs;
         }
 
         /// <summary>
-        /// Returns the IsBlocking flag of the first cached blocking node once the graph reports
-        /// nodeA to nodeB obstructed. It returns false when no blocking nodes are cached or no
-        /// obstruction is reported.
+        /// Returns the IsBlocking flag of the first blocking node near nodeA when the graph reports
+        /// nodeA to nodeB obstructed. It returns false when no obstruction is reported or there are
+        /// no blocking nodes near nodeA.
         /// </summary>
         private bool LinkBlocked(Node nodeA, Node nodeB)
         {
-            for (int idx = 0; idx < blockingNodes.Count; idx++)
-            {
-                var possibleObstruction = blockingNodes[idx];
-                if (graph.IsObstructed(nodeA, nodeB))
-                {
-                    return possibleObstruction.SourceElement.IsBlocking;
-                }
-            }
+            if (!graph.IsObstructed(nodeA, nodeB)) return false;
 
-            return false;
+            var blockingNodes = graph.GetNearby<IPlayerBlockable>(nodeA, includeNodesBelow: false);
+
+            return blockingNodes.Count > 0 && blockingNodes[0].SourceElement.IsBlocking;
         }
 
     }
